Typing in the client search bar currently fails as a whole when either source fails. The game service and the local request store are queried one after the other, so if the game service is down, local game requests are never shown either.

Picking a request tile silently does nothing when the API cannot return that request, even though the tile was built from local data a moment earlier. Clicking two tiles quickly can also make the slower, older lookup replace the newer choice in the overlay.

Search and selection should tolerate a failing source, and the overlay should show the tile picked last.

SearchGame builds its tile list in two steps. It awaits _gameService.GameSearchAsync, adapts the result to GameTileDto, then awaits _gameRequestService.GetFromLocalDbAsync with a filter that excludes inactive states, and concatenates the two lists. Because the calls run in sequence and nothing catches, any exception from the game service ends the method before the local store is asked at all. The user then gets no tiles, even though the request data sits in a local store that does not depend on that service. The two lookups are also independent, so awaiting one before starting the other only adds latency.

GameSelectedAsync has two separate weaknesses. For a non-released tile it assigns the result of GetFromApiByIdAsync straight to _selectedGameRequest and returns quietly if that is null. An exception from the API also escapes into the event callback. Yet the tile the user just clicked was most likely adapted from _gameRequests, the local-store result the field comment says is kept from the last search, and nothing reads that field again. The second weakness is overlapping clicks. With two clicks on tiles 5 and 9, where the fetch for 5 is slow, the overlay opens with 9. When 5 arrives it overwrites _selectedGameRequest, renders, and calls OpenAsync again, so the user sees a request they did not pick last.

My plan has three parts. First, each source goes into its own small method that catches failures, logs them through the already injected _logger, and returns null. SearchGame starts both tasks, awaits Task.WhenAll, and treats a null result as an empty sequence. The order stays as it is: API games first, local requests after, with no deduplication. If both sources fail, the method now returns an empty list where it used to throw. That is a change a user can see, but an empty dropdown is a fairer signal than an exception the search bar probably does not handle. I exclude OperationCanceledException from the catch filter so that cancellation still travels up as before.

Second, there is the question of which result may overwrite _gameRequests. Searches run on each input change and can overlap. If an older search finishes after a newer one, its local results would replace the newer ones, and the fallback below would look up ids among tiles the user no longer sees. A _searchVersion counter fixes this. Each call takes the next value on entry, and only the call whose value is still current writes _gameRequests. The tiles returned to the search bar are unaffected; only the remembered list is guarded. The local result is materialised with ToList, because it is now enumerated by Adapt and later searched by id, and a lazy sequence from the store should not be evaluated twice.

Third, selection gets a _selectionVersion counter. It is bumped at the very start of GameSelectedAsync, before the released check. That way a pending request fetch that completes after the user picked a released game and the full page load was requested cannot still open the overlay. After the lookup, the result is applied only if the counter has not moved. A stale result is dropped without touching _selectedGameRequest, so the overlay keeps the newer selection. The newest selection still overwrites the previous one when nothing is found, which matches what the current comment promises. I reword that comment so it stays accurate.

The lookup itself moves into FindGameRequestAsync. It tries GetFromApiByIdAsync, catches and logs a failure, and if the API produced nothing it falls back to the entry in _gameRequests with the same Id. The API stays the primary source because it probably carries fresher vote counts than the local store. The fallback only covers the case where the click would otherwise do nothing. The comparison r.Id == game.Id mirrors how the file already treats a non-released tile's Id as a request id, both in the GetFromApiByIdAsync call and in the lookup delegate given to the vote helper.

I considered simply wrapping the existing sequential code in one try/catch. That would stop the exception, but a game-service failure would still lose the local tiles, and the whole point is that one source should not take the other down. I also considered cancelling stale searches instead of versioning them. GameSearchAsync and GetFromLocalDbAsync accept no cancellation token in the way they are called here, so a counter is the honest tool. It matches the selection guard, which cannot cancel a running HTTP call either.

Take the search "halo" while the game service throws. Today SearchGame propagates the exception and GetFromLocalDbAsync is never called, so no tiles appear. With the new code the API half logs a warning and yields null, the local half returns, for example, two active requests, and the user sees exactly those two tiles. If instead the local store throws, the API tiles alone come back, and _gameRequests becomes null for the current search. The fallback handles that through its null-conditional access.

Now take a click on local request tile 42 while GetFromApiByIdAsync returns null. Today _selectedGameRequest becomes null and the method returns, so nothing opens. With the new code the lookup finds the entry with Id 42 in _gameRequests. The selection counter is unchanged, so it is assigned, StateHasChanged renders the overlay with it, and OpenAsync shows it. Votes then go through VoteAsync and RemoveVoteAsync with that object exactly as before.

Some edge cases need checking. The vote helper's lookup delegate compares against _selectedGameRequest. A discarded stale fetch never becomes the selection, so the helper keeps seeing the request the overlay shows. A released tile clicked during a pending fetch bumps the counter, so the late fetch is ignored while the page reloads. A request found only locally may be missing API-side details. That is acceptable for an overlay that otherwise would not open, and a later vote probably refreshes it through the helper.

Nothing outside this component needs to change. The two home pages that render ClientSearchBar pass no new parameters, and the public surface (Class, SearchIcon, CurrentUser) stays the same. The Search callback keeps its delegate type, and the render tree is untouched.

Tests should pin down several behaviours. A throwing game service must still return the local tiles, in their original order. A throwing local store must still return the API tiles, and both failing must return an empty sequence. An older SearchGame finishing last must not replace _gameRequests. A null API lookup must fall back to the cached request with the matching Id. Finally, when two GameSelectedAsync calls overlap and resolve in reverse order, the overlay must end with the later click's request, and OpenAsync must not be called for the earlier one.

@@ -56,7 +56,8 @@
     #region Fields
 
     /// <summary>
-    /// Holds the last local-store result and is replaced on every search.
+    /// Holds the local-store result of the newest search. An older search that finishes late does
+    /// not replace it. Tile selection falls back to it when the API cannot deliver a request.
     /// </summary>
     private IEnumerable<GameRequestDto>? _gameRequests;
 
@@ -68,6 +69,17 @@
     /// the vote methods return early while it is null.
     /// </summary>
     private GameRequestDto? _selectedGameRequest;
+
+    /// <summary>
+    /// Counts searches so that only the newest one may replace <see cref="_gameRequests"/>.
+    /// </summary>
+    private int _searchVersion;
+
+    /// <summary>
+    /// Counts tile selections so that a slower, older lookup cannot replace the overlay content of
+    /// a newer selection.
+    /// </summary>
+    private int _selectionVersion;
     
     #endregion
 
@@ -99,24 +111,71 @@
 
     private async Task<IEnumerable<GameTileDto>> SearchGame(string title)
     {
+        var searchVersion = ++_searchVersion;
+
         var filter = new FilterGameRequestModel
         {
             SearchString = title,
             States = Enum.GetValues<GameRequestStates>().Where(s => s != GameRequestStates.Inactive)
         };
 
-        var gamesFromApi = await _gameService.GameSearchAsync(_jsRuntime, title, null, null, GameSearchSort.TopGames);
-        var games = gamesFromApi.Adapt<IEnumerable<GameTileDto>>();
-
-        _gameRequests = await _gameRequestService.GetFromLocalDbAsync(filter);
-
-        var gameRequests = _gameRequests.Adapt<IEnumerable<GameTileDto>>();
+        // Both sources are queried at the same time, and a failing source only drops its own
+        // tiles instead of failing the whole search.
+        var gamesTask = SearchApiGamesAsync(title);
+        var localGameRequestsTask = SearchLocalGameRequestsAsync(filter);
+        await Task.WhenAll(gamesTask, localGameRequestsTask);
+
+        var games = (await gamesTask) ?? Enumerable.Empty<GameTileDto>();
+        var localGameRequests = await localGameRequestsTask;
+
+        // Only the newest search may replace the remembered local results, because they back the
+        // selection fallback for the tiles the user currently sees.
+        if (searchVersion == _searchVersion)
+        {
+            _gameRequests = localGameRequests;
+        }
+
+        var gameRequests = (localGameRequests ?? Enumerable.Empty<GameRequestDto>())
+            .Adapt<IEnumerable<GameTileDto>>();
         // API games come first and local requests follow, without removing duplicates.
         return games.Concat(gameRequests);
     }
 
+    private async Task<IEnumerable<GameTileDto>?> SearchApiGamesAsync(string title)
+    {
+        try
+        {
+            var gamesFromApi = await _gameService.GameSearchAsync(_jsRuntime, title, null, null, GameSearchSort.TopGames);
+            return gamesFromApi.Adapt<IEnumerable<GameTileDto>>();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Game search for '{Title}' failed, showing local game requests only", title);
+            return null;
+        }
+    }
+
+    private async Task<IEnumerable<GameRequestDto>?> SearchLocalGameRequestsAsync(FilterGameRequestModel filter)
+    {
+        try
+        {
+            // Materialised because the result is enumerated for the tiles and later searched by id.
+            var localGameRequests = await _gameRequestService.GetFromLocalDbAsync(filter);
+            return localGameRequests.ToList();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Local game request search for '{Title}' failed, showing games only", filter.SearchString);
+            return null;
+        }
+    }
+
     private async Task GameSelectedAsync(GameTileDto game)
     {
+        // Taken before the released check, so a pending request lookup cannot open the overlay
+        // after a released game was picked.
+        var selectionVersion = ++_selectionVersion;
+
         if (game.GameStatus is GameStatus.Released)
         {
             // Passing true forces a full page load rather than client-side routing.
@@ -124,8 +183,16 @@
             return;
         }
 
-        // Overwrites the previous selection, even when the lookup returns null.
-        _selectedGameRequest = await _gameRequestService.GetFromApiByIdAsync(game.Id);
+        var gameRequest = await FindGameRequestAsync(game);
+
+        if (selectionVersion != _selectionVersion)
+        {
+            // A newer tile was picked while this one was still loading; its result wins.
+            return;
+        }
+
+        // The newest selection overwrites the previous one, even when nothing was found.
+        _selectedGameRequest = gameRequest;
 
         if (_selectedGameRequest is null)
         {
@@ -139,6 +206,24 @@
         // The reference is assigned by the capture in BuildRenderTree, so it exists once the
         // component has rendered.
         await _gameRequestInfoOverlay!.OpenAsync();
+    }
+
+    private async Task<GameRequestDto?> FindGameRequestAsync(GameTileDto game)
+    {
+        GameRequestDto? gameRequest = null;
+
+        try
+        {
+            gameRequest = await _gameRequestService.GetFromApiByIdAsync(game.Id);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Loading game request {GameRequestId} from the API failed", game.Id);
+        }
+
+        // The API stays the primary source; the copy from the newest local search only covers the
+        // case where the API delivers nothing, so the clicked tile still opens.
+        return gameRequest ?? _gameRequests?.FirstOrDefault(r => r.Id == game.Id);
     }
 
     private async Task VoteAsync(int amount)
